When a deployment stored procedure returns a row whose column is missing or holds a value of the wrong type, the caller gets a bare IndexOutOfRangeException or InvalidCastException. Nothing in it says which procedure was called or for which item, so a schema mismatch on one server is slow to track down. Such failures should surface as a System.Data.DataException whose message names the procedure, the arguments it was called with, the column and, for a wrong type, the expected type, with the first exception kept as the inner one. Rows that read correctly, and errors of any other type, must behave as they do now.

Every reading method here pulls its values straight off the reader with dr.Get and a column name. Three of them build a DashboardDeploymentItem from fldGuid, fldName and fldType, one collects only fldType, and one takes fldPackage and fldPackageContentType. None of these reads has any handling around it, so whatever the reader or the Get helper throws goes up as it is. The column names are a contract with the database, and a database whose procedures are older or newer than this code is the ordinary way for that contract to break.

The trouble is what the exception carries at that point. The SQL Server reader reports an unknown column as an IndexOutOfRangeException whose message is little more than the column name, and a failed cast gives an InvalidCastException that talks about types and not columns. Since fldGuid, fldName and fldType are read in three different methods, even a known column name does not say which procedure is at fault. The stack trace narrows it to a method, but never to the item being looked up.

Take a dependency lookup where the command text is spDeployment_GetItemDependencies, @id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and @type is Report, and suppose a row comes back with an integer in fldGuid. With the present line the caller probably sees only a message that the cast is not valid. With the new lines the message reads: Stored procedure 'spDeployment_GetItemDependencies' called with @id = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', @type = 'Report' returned a value in column 'fldGuid' that cannot be read as Guid. The original exception sits underneath as the inner one.

The second case is a column that is not there at all. If the package lookup returns a row without fldPackageContentType, today's exception offers that name and nothing else. Afterwards the text says that the procedure, called with its @id, did not return the expected column 'fldPackageContentType'. I want the two cases worded differently because they send the reader to different places: one to the select list of the procedure, the other to the type or content of the data.

The smallest unit that knows enough to write these messages is the read of a single column, so that is where I put the handling. A try block around each method's reads would be simpler to picture, but it would have to be written five times and could not tell which column failed. One generic helper that takes the reader, the command and the column name covers all five methods, and a second small one builds the item, which also removes the mapping that is now spelled out three times. The columns are still read in the same order, so a row with several bad columns fails on the same one as before.

For the procedure name I prefer to ask the command rather than pass the literal a second time. A repeated string would sooner or later disagree with the one actually executed, and then the message would mislead. The command also holds its parameters, which is what lets the text identify the item. A command without parameters simply leaves out the "called with" part. It is worth checking that the provider leaves the parameters on the command after opening the reader; if it clears them, the message is shorter but still correct.

I choose DataException because it belongs to System.Data, which the file already imports, and because it describes a data problem rather than a programming slip such as a bad index. It is a visible change: code that catches InvalidCastException or IndexOutOfRangeException from these methods would stop matching. That is unlikely to be deliberate anywhere, but callers deserve a quick search before this goes in.

I keep the catch deliberately narrow. Only the two exception types that mean "column not found" and "value not convertible" are translated. Timeouts, lost connections and errors raised inside a procedure come as DbException types, and a caller may well look at their error numbers, so those pass through untouched. Catching Exception would blur that line and would also hide faults in the Get helper itself.

One thing this does not settle is a database NULL. If Get turns NULL into the default value, a NULL fldGuid still yields an empty Guid without complaint, exactly as now; if it casts directly, the NULL now gets the clearer message. I leave that choice to Get, since rejecting NULLs here would refuse rows that are accepted today.

Tests should use a fake reader and command. They should pin that a missing column and a wrongly typed one each give a DataException with the procedure, column and inner exception in place, that the expected type appears in the second, that parameters appear when there are some and the phrase is absent when there are none, and that a DbException thrown during a read arrives unchanged. A well-formed row should still produce the same item, and a lookup with no row should still return null.

@@ -30,7 +30,7 @@
 			{
 				while (dr.Read())
 				{
-					items.Add(dr.Get<string>("fldType"));
+					items.Add(ReadColumn<string>(dr, cmd, "fldType"));
 				}
 			}
 
@@ -46,7 +46,7 @@
 			{
 				while (dr.Read())
 				{
-					DashboardDeploymentItem item = new DashboardDeploymentItem(dr.Get<Guid>("fldGuid"), dr.Get<string>("fldName"), dr.Get<string>("fldType"));
+					DashboardDeploymentItem item = ReadItem(dr, cmd);
 
 					items.Add(item);
 				}
@@ -69,7 +69,7 @@
 			{
 				while (dr.Read())
 				{
-					DashboardDeploymentItem childItem = new DashboardDeploymentItem(dr.Get<Guid>("fldGuid"), dr.Get<string>("fldName"), dr.Get<string>("fldType"));
+					DashboardDeploymentItem childItem = ReadItem(dr, cmd);
 
 					items.Add(childItem);
 				}
@@ -92,8 +92,8 @@
 			{
 				if (dr.Read())
 				{
-					content = dr.Get<byte[]>("fldPackage");
-					contentType = dr.Get<string>("fldPackageContentType");
+					content = ReadColumn<byte[]>(dr, cmd, "fldPackage");
+					contentType = ReadColumn<string>(dr, cmd, "fldPackageContentType");
 				}
 			}
 
@@ -126,11 +126,53 @@
 			{
 				if (dr.Read())
 				{
-					item = new DashboardDeploymentItem(dr.Get<Guid>("fldGuid"), dr.Get<string>("fldName"), dr.Get<string>("fldType"));
+					item = ReadItem(dr, cmd);
 				}
 			}
 
 			return item;
 		}
+
+		private static DashboardDeploymentItem ReadItem(IDataReader dr, DbCommand cmd)
+		{
+			return new DashboardDeploymentItem(ReadColumn<Guid>(dr, cmd, "fldGuid"), ReadColumn<string>(dr, cmd, "fldName"), ReadColumn<string>(dr, cmd, "fldType"));
+		}
+
+		// Only a missing column or a value of the wrong type is translated into a DataException;
+		// errors raised by the database itself keep their own type.
+		private static T ReadColumn<T>(IDataReader dr, DbCommand cmd, string column)
+		{
+			try
+			{
+				return dr.Get<T>(column);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new DataException(string.Format("{0} did not return the expected column '{1}'.", DescribeCall(cmd), column), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new DataException(string.Format("{0} returned a value in column '{1}' that cannot be read as {2}.", DescribeCall(cmd), column, typeof(T).Name), ex);
+			}
+		}
+
+		// The name and arguments are taken from the command itself, so the message always matches
+		// the call that was made.
+		private static string DescribeCall(DbCommand cmd)
+		{
+			List<string> arguments = new List<string>();
+			foreach (DbParameter parameter in cmd.Parameters)
+			{
+				arguments.Add(string.Format("{0} = '{1}'", parameter.ParameterName, parameter.Value));
+			}
+
+			string description = string.Format("Stored procedure '{0}'", cmd.CommandText);
+			if (arguments.Count > 0)
+			{
+				description += " called with " + string.Join(", ", arguments.ToArray());
+			}
+
+			return description;
+		}
 	}
 }
